In EasyCoOilRequestBuilder, ValidateAndCreate is hard to follow because each domain pass repeats the same low-level work. The start and end dates are spelled out field by field in two near-identical blocks, model lines are glued together with a manual counter, and every read and write opens, flushes and closes its own stream. If a step throws midway, a handle can stay open on a domain's file. Please simplify this so the steps of a run are readable and files are always released. The generated files must keep exactly the same content, and validation messages must not change.

The loop body in ValidateAndCreate does a handful of simple things per domain: put new dates into Model_1.dat, fill an emission template, perhaps write Box.dat, and write Lagrangian_1.dat. What makes it long is the handling around those steps. The model file is opened through a FileStream and a StreamReader, read with ReadLine, accumulated into outputString with a count variable, then reopened for writing. The template, the type file and the reference Lagrangian file each get a StreamReader, a ReadToEnd and a Close. The polygon and the final Lagrangian text each get a FileStream, a StreamWriter, a Flush and a Close.

The second source of repetition is the date text. The START branch and the END branch build the same string: everything before the first colon, then a colon and a space, then year, month, day, hour, minute and second separated by single spaces. The only difference is which date supplies the fields, lagstart or serviceMapping.EndDate. Anyone changing the layout has to change both by hand, and a slip in one gives a model file whose two dates disagree in form.

There is also a real weakness behind the noise. None of these streams sits in a using block, so Close runs only when everything before it succeeds. If ReadLine or Write throws, the handle on that file stays open until the garbage collector finalises it, and a retry in the same process may find the file locked. The happy path is fine, which is why this is mostly a matter of clarity, but the simpler form should fix it as well.

The date text goes into one small private static method, ReplaceDate, which takes the line and a DateTime and returns the new line. The choice of branch stays in the loop, because the order matters: START is tested before END, so a line with both words gets the start time. The helper knows nothing of that and only handles the layout, so the comment about unpadded fields belongs with it.

For the files I use File.ReadAllText, File.ReadAllLines and File.WriteAllText directly. I could write private read and write wrappers around the existing streams, or put using blocks around each one, but wrappers would only restate what System.IO already offers, and using blocks would add nesting to a loop that is already too deep. The File methods open, transfer and close in one call, and they close on failure too. System.IO is already in use here, so no new import is needed.

Encoding is the point to be careful about, since another program consumes these files. A StreamReader built without an encoding reads UTF-8 and honours a byte order mark, and File.ReadAllText and File.ReadAllLines do the same. A StreamWriter built on a stream without an encoding writes UTF-8 with no byte order mark, and so does File.WriteAllText. FileMode.Create replaces an existing file, and WriteAllText does too. The bytes on disk should therefore be identical.

The counter exists only to avoid a newline before the first line. Joining the array with "\n" says the same thing without state. Take a model file holding two lines, each ended by a carriage return and line feed, say "A" and "B". Today the first pass gives "A", the second gives "A\nB", and that is what is written. With ReadAllLines the array is "A", "B" and the join gives "A\nB" again, with no trailing newline. An empty file yields an empty string both ways, and a blank first line followed by "X" yields "\nX" both ways, which a check on whether the accumulated text is empty would get wrong.

For the dates, suppose the line is "START : 2012 1 1 0 0 0" and lagstart is 3 May 2012 at 06:00:00. The present branch takes "START " from before the colon and appends ": " and the fields, giving "START : 2012 5 3 6 0 0". ReplaceDate evaluates the same expression on the same inputs and gives the same text. An END line differs only in receiving serviceMapping.EndDate. A line such as "APPEND : 1" also contains END and is overwritten with the end date today; that remains so, since changing the matching would be a different task.

ReadAllLines is deliberate where File.ReadLines might look leaner. The model file is written back to the same path it was read from, so the read has to be finished and its handle released before the write begins. ReadAllLines returns a complete array, which also lets me replace entries in place by index.

One ordering detail shifts on failure. Today Box.dat is opened with FileMode.Create, and so emptied, before FortranMethods.getFortranPolygon runs. As an argument to WriteAllText, the polygon text is built first, so if building it throws, the previous Box.dat survives instead of being left empty. That seems harmless and slightly better. The call also needs getFortranPolygon to return a string, which it probably does given how its sibling getFortranDouble feeds string.Replace, but that should be checked at compile time.

Callers see no new surface. The constructor, ValidateAndCreate and Validate keep their signatures, and ReplaceDate is private. An existing test builds a request with wind 0.03, volume 50 and type 2 and expects ValidateAndCreate to return an empty string; nothing here touches the returned text, so that holds.

A useful test would pin the file content rather than the structure: a Model_1.dat with Windows line endings, a START line, an END line, a line containing both words and an unrelated line, compared exactly after the run, including the missing final newline. A single-digit month shows that the fields stay unpadded. Running once with one point and once with several covers both the Accident and the Box paths, with Box.dat and Lagrangian_1.dat compared as whole strings. Reopening each output for exclusive access afterwards would confirm the handles are released.

@@ -71,62 +71,25 @@
                     var lagrangianFilePath = Path.Combine(currentDomainDir, "data\\Lagrangian_1.dat");
                     var modelFilePath = Path.Combine(currentDomainDir, "data\\Model_1.dat");
 
-                    string line = null;
-                    string outputString = "";
-                    int count = 0;
+                    // The whole file is read and closed here, because it is written back to the
+                    // same path below.
+                    string[] modelLines = File.ReadAllLines(modelFilePath);
 
-                    //Start Reading .dat file
-                    FileStream fs = new FileStream(modelFilePath, FileMode.Open, FileAccess.Read);
-                    StreamReader sr = new StreamReader(fs);
-
-                    while ((line = sr.ReadLine()) != null)
+                    for (int i = 0; i < modelLines.Length; i++)
                     {
-                        #region Modify start and end dates
-
                         // START is tested first, so a line containing both words gets the start
-                        // time. The text before the first colon is kept and the six fields follow
-                        // unpadded and space-separated, so month 5 is written as "5", not "05".
-                        if (line.Contains("START"))
-                        {
-                            line = line.Split(':')[0] + ": " +
-                                  lagstart.Year + " " + lagstart.Month + " " +
-                                  lagstart.Day + " " + lagstart.Hour + " " +
-                                  lagstart.Minute + " " + lagstart.Second;
-                        }
-                        else if (line.Contains("END"))
-                        {
-                            line = line.Split(':')[0] + ": " +
-                                serviceMapping.EndDate.Year + " " + serviceMapping.EndDate.Month + " " +
-                                serviceMapping.EndDate.Day + " " + serviceMapping.EndDate.Hour + " " +
-                                serviceMapping.EndDate.Minute + " " + serviceMapping.EndDate.Second;
-                        }
-
-
-
-                        #endregion
-
-                        // Lines are rejoined with "\n" only between them, so the rewritten file
-                        // has "\n" line endings and no trailing newline.
-                        if (count == 0) outputString += line;
-                        else outputString += "\n" + line;
-
-                        count++;
+                        // time.
+                        if (modelLines[i].Contains("START"))
+                            modelLines[i] = ReplaceDate(modelLines[i], lagstart);
+                        else if (modelLines[i].Contains("END"))
+                            modelLines[i] = ReplaceDate(modelLines[i], serviceMapping.EndDate);
                     }
 
-                    fs.Close();
+                    // Lines are rejoined with "\n" only between them, so the rewritten file
+                    // has "\n" line endings and no trailing newline.
+                    File.WriteAllText(modelFilePath, string.Join("\n", modelLines));
 
-                    //Start Writing .dat file
-                    fs = new FileStream(modelFilePath, FileMode.Create, FileAccess.Write);
-                    // The file was opened with FileMode.Create, which empties the existing
-                    // Model_1.dat before the edited text is written back.
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.Write(outputString);
-                    sw.Flush();
-                    fs.Close();
-
-                    StreamReader reader = new StreamReader(emissionFile);
-                    string emissionRequest = reader.ReadToEnd();
-                    reader.Close();
+                    string emissionRequest = File.ReadAllText(emissionFile);
 
                     // A single point becomes an "Accident" origin at that point, with Y as
                     // latitude and X as longitude. Any other count becomes a "Box" origin at "0."
@@ -145,25 +108,17 @@
 
                         // The polygon path sits under the working area, not under the domain, so
                         // each domain pass rewrites the same Box.dat with the same points.
-                        FileStream fs2 = new FileStream(Path.Combine(workingArea.Directory, "GeneralData\\polygons\\Discharge\\Box.dat"), FileMode.Create, FileAccess.Write);
-                        StreamWriter sw2 = new StreamWriter(fs2);
-                        sw2.Write(FortranMethods.getFortranPolygon(points));
-                        sw2.Flush();
-                        fs2.Close();
+                        File.WriteAllText(Path.Combine(workingArea.Directory, "GeneralData\\polygons\\Discharge\\Box.dat"), FortranMethods.getFortranPolygon(points));
                     }
 
                     emissionRequest = emissionRequest.Replace("%volume%", FortranMethods.getFortranDouble(volume));
                     emissionRequest = emissionRequest.Replace("%wind%", FortranMethods.getFortranDouble(wind));
-                    reader = new StreamReader(typeEmissionFile);
-                    var typeEmission = reader.ReadToEnd();
-                    reader.Close();
+                    var typeEmission = File.ReadAllText(typeEmissionFile);
                     // %type% is replaced with the entire contents of the Type file, not with the
                     // number.
                     emissionRequest = emissionRequest.Replace("%type%", typeEmission);
 
-                    reader = new StreamReader(lagFilePath);
-                    string lagrangian = reader.ReadToEnd();
-                    reader.Close();
+                    string lagrangian = File.ReadAllText(lagFilePath);
 
                     // Everything from the first "<BeginOrigin_Clone>" onward is dropped, so the
                     // emission request appended below follows only the reference file's leading
@@ -171,15 +126,21 @@
                     if (lagrangian.Contains("<BeginOrigin_Clone>"))
                         lagrangian = lagrangian.Remove(lagrangian.IndexOf("<BeginOrigin_Clone>"));
 
-                    fs = new FileStream(lagrangianFilePath, FileMode.Create, FileAccess.Write);
-                    sw = new StreamWriter(fs);
-                    sw.Write(lagrangian + "\n" + emissionRequest);
-                    sw.Flush();
-                    fs.Close();
+                    File.WriteAllText(lagrangianFilePath, lagrangian + "\n" + emissionRequest);
                 }
             }
 
             return response;
+        }
+
+        // The text before the first colon is kept and the six fields follow unpadded and
+        // space-separated, so month 5 is written as "5", not "05".
+        private static string ReplaceDate(string line, DateTime date)
+        {
+            return line.Split(':')[0] + ": " +
+                   date.Year + " " + date.Month + " " +
+                   date.Day + " " + date.Hour + " " +
+                   date.Minute + " " + date.Second;
         }
 
         public string Validate(ServiceMapping serviceMapping)
